The thrown ball's physics moves in one jump per rendered frame, so the game plays differently at different frame rates. At low frame rates the star pull and friction overshoot, and the ball goes further past a side wall before it bounces. A single long frame of 0.4 s or more zeroes the force before the ball moves at all, which kills the throw. The ball should follow the same path at any frame rate, as it does at 60 fps. A hitch should neither stop it dead nor fling it, and a wall bounce should not leave it sitting past the margin.

Right now Update does everything in one pass per frame. It checks the two side walls against the current position and then runs the zone walls. It blends the force toward the star with a factor of Time.deltaTime * force.magnitude * 0.01f, and applies friction as Vector3.Lerp(force, Vector3.zero, Time.deltaTime * 2.5f). Finally it moves p by force * Time.deltaTime. Every one of those steps scales with the frame length, but none of them behaves the same when the frame is long. The comments already state their numbers per frame "at 60 fps", which shows the tuning assumes frames of about 1/60 s.

The friction line shows the worst case. Lerp clamps its factor to 1. Once Time.deltaTime * 2.5 reaches 1, which happens at a frame of 0.4 s, the force becomes exactly zero, and the move that follows adds nothing. One long hitch right after a throw stops the ball where it stands. The star pull has the same shape: at speed 2200 and a 0.04 s frame its blend factor is 0.04 * 2200 * 0.01 = 0.88, so the force nearly snaps to the pulled target in one go. At 60 fps the same speed gives about 0.37 per frame, a much gentler curve.

The side walls have a related problem. The bounce test only looks at where the ball already is. If the ball is past the margin and heading into the wall, it flips force.x and leaves the ball where it is. The ball then sits past the margin by however far it travelled in that frame, and the next move starts from there. At speed 2200 and 0.04 s per frame that is up to 88 units in one jump. At 60 fps it is about 37.

I want the physics to run in slices no longer than 1/60 s, and I want the render frame to stay the unit for purely visual things. I see two ways to do this. One is a fixed-step accumulator: collect Time.deltaTime and run whole 1/60 s steps only when enough has built up. The other is to cut each frame into equal steps of at most 1/60 s. The accumulator gives bit-identical steps, but on fast displays it runs zero steps on some frames and two on others. The ball would then visibly stutter unless I also interpolated the transform, and that clashes with the way zone collision reads transform.position directly. Cutting the frame into ceil(time / MAX_STEP) equal steps keeps the ball moving every frame, and no step is ever longer than 1/60 s. That is what matters for the comments' numbers and for Lerp's clamp.

So Update keeps the trail handling and then computes the steps. It clamps the frame to MAX_STEP * MAX_STEPS_PER_FRAME, uses at least one step, and calls a new private Step(dt) that many times. The easing of scale and the spin of the visual stay in Update on Time.deltaTime. Both are visual, and the scale Lerp runs at 3 or 10 per second, so it never nears the clamp at reasonable frame rates. Keeping them per frame also means Step sees the scale from the end of the previous frame, just as the wall test does today.

Step holds the old body: side walls, zone walls, star pull, friction, movement, with Time.deltaTime replaced by dt throughout. prevPos is still recorded right before the move, so each step hands zone collision the segment travelled in the previous step. On the first step of a frame, that is the last step of the frame before. I update the doc comment on prevPos and the friction and star pull comments to speak of a 1/60 s step rather than a frame at 60 fps. The arithmetic in them (a tenth of the way at speed 600, about 96% kept) is exactly what one full step gives.

The cap of eight steps per frame is a deliberate choice. Any time beyond 8/60 s in a frame is simply not simulated. A hitch therefore slows the ball for a moment instead of teleporting it or zeroing its force. The other option was to let steps grow longer than 1/60 s on long frames, but that brings back the clamp problem the change is meant to remove. With Time.deltaTime at zero, as when paused, the code still runs one step of length 0. The walls are tested, nothing moves, and that matches the present behaviour.

For the side walls I mirror the overshoot back inside the margin when the bounce fires, so the ball continues from where a real bounce would have put it. I limit the mirrored distance to one step's travel: -force.x * dt on the left before the flip, and force.x * dt on the right. There is a reason for that limit. The margin is 17.5f * scale, and scale eases toward the value passed to Throw or set by Live. A resting ball can end up inside a margin that grew, and mirroring the full depth would throw it across. With the limit, the worst case is a shift of twice one step's travel.

The particles still play at the position the ball reached, because the mirroring comes after Play. The ball is then written to tr.position so that the zone collision later in the same step reads the corrected spot. The right edge is computed once as the negation of the left edge, which keeps the existing symmetry around x = 0 without calling GetWallEdgePosLeft twice.

Here is a worked example: a 0.04 s frame at speed 2200. Today friction keeps 90% of the force in that frame and the star pull factor is 0.88. After the change the frame becomes three steps of about 0.0133 s. Friction keeps 0.9667 per step, about 90.3% over the frame, which matches the 0.958^2.4 ≈ 0.902 that 60 fps frames would give. The star pull factor per step is about 0.29. No single move is longer than about 29 units. A second example is a 0.5 s hitch right after a throw. Today the force becomes zero and the ball does not move. After the change only 8/60 s is simulated, in eight 1/60 s steps, and the ball keeps about 71% of its force.

Two edge cases need checking. The first is a frame that is barely over 1/60 s, where the count rounds up to two half steps. The result differs from today's single step only by the small difference between one Lerp and two half Lerps, so a 60 fps game plays practically as before. The second is a wall hit being reported twice in one frame. It cannot happen, because after the flip force.x points away from the wall and the sign test no longer fires, so WallHit and the sound still fire once per bounce.

Nothing public changes. Throw, IsStopped, the PowerBar methods, Live, Die and SetStarPos keep their signatures and meaning. The game mode still polls IsStopped to decide when to show the power bar. IsStopped still compares the force magnitude with 10. The only differences are that the ball now reaches that point after the same flight regardless of frame rate, and a hitch no longer stops it early. The existing tests throw with n * -2200 and wait for the ball to settle, and they should behave the same.

A test should pin down the frame-rate independence. It could throw the same force twice, once driven with 1/60 s frames and once with 1/20 s frames. Over the same total time, the stopped positions should agree within a few units. A second test could feed a single 0.5 s frame right after a throw and assert that the ball moved and that IsStopped is still false. A third could place the ball just past the left margin moving left, run one frame, and check that force.x turned positive and that the ball's x is at or inside the margin.

@@ -1,7 +1,8 @@
 /*
- * Moves a thrown ball with its own physics. Throw sets a force vector, and each Update then does
- * five things in order: bounces the ball off two side walls mirrored around x = 0, bounces it off
- * active zone walls, pulls it toward the star position when near, applies friction, and moves it.
+ * Moves a thrown ball with its own physics. Throw sets a force vector, and each Update cuts the
+ * frame into steps of at most 1/60 s. Every step does five things in order: bounces the ball off
+ * two side walls mirrored around x = 0, bounces it off active zone walls, pulls it toward the star
+ * position when near, applies friction, and moves it, so the path is the same at any frame rate.
  * Scale eases toward a target that Live and Die reset, and the facing follows the force direction.
  * InitSkin swaps the visual and trail for the ball chosen in BallManager. The PowerBar methods
  * drive the aiming bar that sits on the ball.
@@ -37,6 +38,17 @@
 	float SCALE_SPEED = 3;
 	
 	/// <summary>
+	/// Longest slice of time one physics step covers; longer frames are split into equal steps.
+	/// </summary>
+	const float MAX_STEP = 1f / 60f;
+	
+	/// <summary>
+	/// Most steps run in one frame. Frame time beyond MAX_STEP * MAX_STEPS_PER_FRAME is dropped,
+	/// so a hitch slows the ball for a moment instead of stopping or flinging it.
+	/// </summary>
+	const int MAX_STEPS_PER_FRAME = 8;
+	
+	/// <summary>
 	/// Starts at -1 so the first PowerBarFill call always applies; later calls that change the fill
 	/// by less than 0.01 are skipped.
 	/// </summary>
@@ -87,7 +99,7 @@
 	}
 	
 	/// <summary>
-	/// Position before this frame's movement, passed to zone wall collision as the previous point.
+	/// Position before this step's movement, passed to zone wall collision as the previous point.
 	/// </summary>
 	Vector2 prevPos;
 	
@@ -175,13 +187,38 @@
 			}
 		}
 		
+		// Physics runs in equal steps of at most MAX_STEP; a long frame only simulates
+		// MAX_STEPS_PER_FRAME of them.
+		float simTime = Mathf.Min(Time.deltaTime, MAX_STEP * MAX_STEPS_PER_FRAME);
+		int steps = Mathf.Max(1, Mathf.CeilToInt(simTime / MAX_STEP));
+		float dt = simTime / steps;
+		for (int i = 0; i < steps; i++) {
+			Step(dt);
+		}
+		
+		// Eases exponentially toward scaleTo; SCALE_SPEED is 3 after Live and 10 while dying.
+		scale = Mathf.Lerp(scale, scaleTo, Time.deltaTime * SCALE_SPEED);
+		tr.localScale = new Vector3(scale, scale, scale);
+		
+		// The visual spins at as many degrees per second as the current speed.
+		visuals.transform.Rotate(Vector3.forward * force.magnitude * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Advances the ball's physics by dt seconds: side walls, zone walls, star pull, friction and
+	/// movement, in that order.
+	/// </summary>
+	void Step(float dt) {
 		// bounce from wall
 		p = tr.position;
 		
 		// The 17.5 times scale margin keeps the ball's edge off the wall. The force.x sign test
 		// flips only when heading into the wall, so a ball still inside the margin after the flip
-		// is not bounced back.
-		if (p.x < GUI_Ingame.Instance.GetWallEdgePosLeft() + 17.5f*scale && force.x < 0) {
+		// is not bounced back. The part of the step past the margin is mirrored back inside, but
+		// never more than one step's travel, so a ball inside a margin that grew is not thrown across.
+		float edgeLeft = GUI_Ingame.Instance.GetWallEdgePosLeft() + 17.5f*scale;
+		if (p.x < edgeLeft && force.x < 0) {
+			float overshoot = Mathf.Min(edgeLeft - p.x, -force.x * dt);
 			force.x *= -1;
 			didCollideWithWallSinceThrow = true;
 			
@@ -191,13 +228,19 @@
 			psWallHitLeft.transform.position = p + Vector3.left*17.5f;
 			psWallHitLeft.Play(true);
 			
+			// The particles mark the spot reached; the ball continues from the mirrored spot.
+			p.x += 2 * overshoot;
+			tr.position = p;
+			
 			
 			Gamelogic.Instance.MissionSystem.WallHit();
 			SoundManager.Instance.Play(SoundManager.eSfx.WallHit);
 		}
 		
 		// The right wall is the left edge negated, so the walls sit symmetric around x = 0.
-		if (p.x > -(GUI_Ingame.Instance.GetWallEdgePosLeft() + 17.5f*scale) && force.x > 0) {
+		float edgeRight = -edgeLeft;
+		if (p.x > edgeRight && force.x > 0) {
+			float overshoot = Mathf.Min(p.x - edgeRight, force.x * dt);
 			force.x *= -1;
 			didCollideWithWallSinceThrow = true;
 			
@@ -206,6 +249,9 @@
 			
 			psWallHitRight.transform.position = p + Vector3.right*17.5f;
 			psWallHitRight.Play(true);
+			
+			p.x -= 2 * overshoot;
+			tr.position = p;
 			
 			
 			Gamelogic.Instance.MissionSystem.WallHit();
@@ -236,10 +282,10 @@
 			var dMag = d.magnitude;
 			
 			// Within 1000 units the star pulls harder the nearer it is, and the blend grows with
-			// speed. At distance 400 the pull adds 42 toward the star; at speed 600 and 60 fps the
-			// force moves a tenth of the way to that target.
+			// speed. At distance 400 the pull adds 42 toward the star; at speed 600 one 1/60 s step
+			// moves the force a tenth of the way to that target.
 			if (dMag < 1000) {
-				force = Vector3.Lerp(force, force + d.normalized * (1000 - dMag) * 0.07f, Time.deltaTime * force.magnitude * 0.01f);
+				force = Vector3.Lerp(force, force + d.normalized * (1000 - dMag) * 0.07f, dt * force.magnitude * 0.01f);
 				
 				var ccw = Vector3.Cross(Vector3.up, force).z > 0 ? 1 : -1;
 				transform.rotation = Quaternion.Euler(0, 0, ccw * Vector3.Angle(Vector3.up, force));
@@ -247,25 +293,19 @@
 		}
 		
 		
-		// Recorded before moving so next frame's collision sees the segment just travelled.
-		// Friction below keeps about 96% of the force per frame at 60 fps (1 - 2.5/60).
+		// Recorded before moving so next step's collision sees the segment just travelled.
+		// Friction below keeps about 96% of the force per 1/60 s step (1 - 2.5/60); shorter steps
+		// keep proportionally more, so a frame loses about the same at any frame rate.
 		prevPos = tr.position;
 		
 		// friction
-		force = Vector3.Lerp(force, Vector3.zero, Time.deltaTime * 2.5f);
+		force = Vector3.Lerp(force, Vector3.zero, dt * 2.5f);
 		
 		// moving
-		p += force * Time.deltaTime;
+		p += force * dt;
 		
 		// update pos
 		tr.position = p;
-		
-		// Eases exponentially toward scaleTo; SCALE_SPEED is 3 after Live and 10 while dying.
-		scale = Mathf.Lerp(scale, scaleTo, Time.deltaTime * SCALE_SPEED);
-		tr.localScale = new Vector3(scale, scale, scale);
-		
-		// The visual spins at as many degrees per second as the current speed.
-		visuals.transform.Rotate(Vector3.forward * force.magnitude * Time.deltaTime);
 	}
 	
 	public bool IsStopped() {
